A note's membership in its lane list is only cleaned up when the note is hit or missed through DestroyNote. If a note is destroyed any other way, such as a scene reload, a spawner clearing the board or another script calling Destroy, it stays in the static lane list as a dead reference that input handling may later try to hit. A note that never joined a lane because its type is unknown can never be hit, yet it still costs a point when it falls past the bottom. Every note should leave its lane exactly once, however it ends, and unhittable notes should not be penalised.

Today the note joins a lane in Start through a switch on noteType that calls Add on Globals.Drum1Notes, Drum2Notes or Drum3Notes. The default branch only logs "UNKNOWN TYPE". Leaving the lane happens in one place: DestroyNote runs a second switch on noteType that calls Remove on the matching list. DestroyNote itself is reached from two paths. The miss path in Update calls DestroyNote(true) once the note drops below DestroyPoint. The hit path is InputChecker calling DestroyNote(false).

The weak spot is that a lane list only learns a note is gone through those two paths. The lists are reached through the type name Globals, so they are static and outlive any single object, and probably any scene load as well. If anything else destroys a note, its GameObject stays in the list. That includes unloading the scene, a script wiping remaining notes at the end of a song, or a plain Destroy from elsewhere. InputChecker probably picks a target from these lists when a drum is pressed, so a stale entry can hand it a destroyed object. Depending on how it reads the list, that gives a missing-reference error or a hit that lands on nothing.

The second weak spot is the unknown-type note. It never joins any list, so nothing can ever hit it. It still falls, and when its y drops below DestroyPoint, Update adds ScoreTypes.Fail to Globals.Score as if the player had missed it. The player pays for a note they could not have played.

There is a subtler risk too. DestroyNote removes from whichever lane noteType names at the moment it runs. noteType is a public field that the spawner sets right after AddComponent. If anything changes it after Start, the note gets removed from a lane it never joined, and the lane it did join keeps the entry.

My plan is to have the note remember what it did at registration. It keeps a flag saying it joined a lane and the lane it joined. Joining moves into a small Register method. It sets both only when one of the three known cases actually added the object. The default case still logs "UNKNOWN TYPE" and returns without registering. Leaving moves into an Unregister method. It does nothing when the flag is clear, clears the flag first, and then removes the object from the remembered lane rather than from whatever noteType says now. Both Start and DestroyNote become single calls into these methods.

For the destruction paths outside DestroyNote, I want Unity's own OnDestroy hook to call Unregister. It fires for every way a MonoBehaviour's object goes away: an explicit Destroy from any script, scene unloads and application shutdown. With it, no caller can forget the cleanup. Because of the flag, the ordinary paths don't remove twice. DestroyNote(true) unregisters, then Destroy triggers OnDestroy at the end of the frame, and that second call returns at once. On the hit path, DestroyNote(false) unregisters immediately, as it does today, so the pressed note stops being a target right away. OnDestroy after the 0.3 s animation is a no-op.

I could have had every outside caller call DestroyNote(true) instead of Destroy. That fixes nothing for scene unloads, and it leans on code this class does not own. I also considered replacing the two switches with a helper that returns the lane's list object. That would tie this class to the exact collection type behind Globals.Drum1Notes and friends, which I would rather not assume. Keeping the Add and Remove calls as they are written now avoids that.

For the miss charge, I keep the existing condition that the note is not Pressed and its y is below DestroyPoint, and still call DestroyNote(true) so the object is cleaned up. The Fail penalty now applies only when the note is registered. A pressed note never reaches this branch anyway because of the !Pressed test. In practice the flag only spares notes that never joined a lane.

Take the values the example scene uses: MovementSpeed 3 and DestroyPoint -6. First, a Drum2 note is still at y = 0 when the scene is cleared and the object is destroyed. Under the present lines it stays in Globals.Drum2Notes as a destroyed object. Under the new lines OnDestroy removes it, and Drum2Notes no longer holds it. Second, a note whose noteType is outside the three lanes logs "UNKNOWN TYPE" and falls 3 units per second. After about two seconds it passes y = -6. Today Globals.Score is reduced by the Fail amount. With the change the object is destroyed and the score is untouched.

Behaviour that callers rely on stays put. DestroyNote keeps its signature and its Debug.Log of the note's lifetime. For a normal hit it still sets Pressed and timerDeath as before, so the animation and the 0.3 s delay stay the same. Scenes still sets noteType, MovementSpeed and DestroyPoint after AddComponent and before Start runs, so registration sees the right lane exactly as it does now. InputChecker's call into DestroyNote(false) gets the same removal at the same moment. The header comment needs an extra sentence on the exactly-once cleanup and the unpenalised unknown-type notes. The comment above the miss branch needs one on why unregistered notes are dropped for free.

Edge cases worth noting: a note destroyed before its Start ever ran never set the flag, so OnDestroy does nothing. That is correct, because it never joined a list. Calling DestroyNote twice in a row also only removes once now. OnDestroy runs Remove while gameObject is still valid, so the lookup by reference still matches the entry that Add inserted.

A test should cover several cases. Spawn a Drum1 note, let Start run, destroy it with Destroy directly, and assert Globals.Drum1Notes no longer contains it. Spawn a note, change its noteType after Start, call DestroyNote(true), and assert it left its original lane. Let an unknown-type note fall past DestroyPoint and assert Globals.Score is unchanged. As a control, let a registered note fall past it and assert the score still drops by the Fail amount.

@@ -2,6 +2,8 @@
  * A falling note: it registers in its lane's Globals note list on Start, drops MovementSpeed units
  * per second, and costs 1 point if it passes DestroyPoint unhit. On a hit, InputChecker calls
  * DestroyNote(false), which unregisters the note and keeps it 0.3 s for the pressed animation.
+ * However the note ends (hit, miss or an outside Destroy), it leaves the lane list it joined
+ * exactly once; a note that never joined a lane is removed at DestroyPoint without costing a point.
  */
 using UnityEngine;
 using System.Timers;
@@ -16,6 +18,10 @@
     public Globals.DrumNote noteType;
     float startTime;
 
+    // Lane list this note joined in Start, if any; unregistering always uses this lane.
+    bool registered;
+    Globals.DrumNote registeredLane;
+
     float timerDeath;
     public bool Pressed;
     Animator anim;
@@ -25,21 +31,7 @@
         // Every note sets the frame rate cap to 60 as it starts.
         Application.targetFrameRate = 60;
         anim = GetComponent<Animator>();
-        switch (noteType)
-        {
-            case Globals.DrumNote.Drum1:
-                Globals.Drum1Notes.Add(gameObject);
-                break;
-            case Globals.DrumNote.Drum2:
-                Globals.Drum2Notes.Add(gameObject);
-                break;
-            case Globals.DrumNote.Drum3:
-                Globals.Drum3Notes.Add(gameObject);
-                break;
-            default:
-                Debug.Log("UNKNOWN TYPE");
-                break;
-        }
+        Register();
         startTime = Time.time;
     }
 
@@ -57,10 +49,12 @@
             transform.position.y - MovementSpeed * Time.deltaTime,
             transform.position.z
         );
-        // Pressed notes keep falling but can no longer be charged as misses.
+        // Pressed notes keep falling but can no longer be charged as misses. A note that never
+        // joined a lane could not have been hit, so it is dropped without a penalty.
         if (!Pressed && transform.position.y < DestroyPoint)
         {
-            Globals.Score += (int)Globals.ScoreTypes.Fail;
+            if (registered)
+                Globals.Score += (int)Globals.ScoreTypes.Fail;
             DestroyNote(true);
         }
         anim.SetBool("ISpressed", Pressed);
@@ -70,22 +64,7 @@
     {
         // Logs the note's lifetime in seconds, from spawn to hit or miss.
         Debug.Log((Time.time - startTime).ToString());
-        switch (noteType)
-        {
-
-            case Globals.DrumNote.Drum1:
-                Globals.Drum1Notes.Remove(gameObject);
-                break;
-
-            case Globals.DrumNote.Drum2:
-                Globals.Drum2Notes.Remove(gameObject);
-                break;
-
-            case Globals.DrumNote.Drum3:
-                Globals.Drum3Notes.Remove(gameObject);
-                break;
-
-        }
+        Unregister();
         // True removes the object now; false keeps it 0.3 s so the animation driven by ISpressed
         // can play.
         if (destroy)
@@ -94,6 +73,54 @@
         {
             Pressed = true;
             timerDeath = Time.time + 0.3f;
+        }
+    }
+
+    // Unity calls this however the object goes away, including scene unloads and Destroy calls
+    // from other scripts, so a destroyed note never lingers in a lane list.
+    void OnDestroy()
+    {
+        Unregister();
+    }
+
+    void Register()
+    {
+        switch (noteType)
+        {
+            case Globals.DrumNote.Drum1:
+                Globals.Drum1Notes.Add(gameObject);
+                break;
+            case Globals.DrumNote.Drum2:
+                Globals.Drum2Notes.Add(gameObject);
+                break;
+            case Globals.DrumNote.Drum3:
+                Globals.Drum3Notes.Add(gameObject);
+                break;
+            default:
+                Debug.Log("UNKNOWN TYPE");
+                return;
+        }
+        registered = true;
+        registeredLane = noteType;
+    }
+
+    // Safe to call more than once: only the first call after Register touches a lane list.
+    void Unregister()
+    {
+        if (!registered)
+            return;
+        registered = false;
+        switch (registeredLane)
+        {
+            case Globals.DrumNote.Drum1:
+                Globals.Drum1Notes.Remove(gameObject);
+                break;
+            case Globals.DrumNote.Drum2:
+                Globals.Drum2Notes.Remove(gameObject);
+                break;
+            case Globals.DrumNote.Drum3:
+                Globals.Drum3Notes.Remove(gameObject);
+                break;
         }
     }
 
